The wish list project view always shows every project in the current list, so in a long list the only way to find one is to scroll. Let the hosting form give the view a piece of text, so that only projects whose name contains it are shown, and let the form read the text in force. Any characters must be safe to type. Unsaved changes must survive, and a project just added or edited must not end up hidden. Moving to another list starts unfiltered. A printed header must say when the list is narrowed.

The condition that decides which projects appear is the RowFilter string built in LoadProjects. It has two possible parts: an optional one that hides deleted rows, and one that always compares the list id with CurrentParentID. Nothing in it looks at the project name. The comment after it says that panels come out in ascending name order, which helps a little, but a user who knows part of a name still has to scroll through everything in the list.

The natural place for the narrowing is that same string. I could hide panels after they are created instead, but then the gaps between them would have to be closed by hand, and anything else that works from the filtered rows would disagree with the screen. A third condition joined with AND keeps one definition of what is visible. The controller probably shares this filtered view, so it is still worth checking that it does not rely on seeing every row of the list, for instance to spot duplicates.

A concrete case: CurrentParentID is 5, deleted rows are hidden, and the user looks for "shelf". Today the filter ends in the list comparison, "= 5", and a project called "Garden bench" shows beside "Book shelf". With the new condition the string continues with " AND ", the name column and " LIKE '%shelf%'", so only "Book shelf" remains. With no text set, the condition is not appended and the string is exactly what it is now. Matching probably ignores case, because that is the default for a DataTable, and that is what a search should do here.

User text cannot go into a LIKE pattern raw. A single quote would end the literal early, and the characters *, %, [ and ] have their own meaning in DataView expressions. A wildcard in the middle of a pattern even raises an exception. So I double the quote and wrap each of the four special characters in brackets. "kid's" becomes "kid''s", and "50% [A]" becomes "50[%] [[]A[]]", which matches those characters literally. I walk the text one character at a time, because chained Replace calls would wrap the brackets that an earlier call had just inserted.

The entry point is a new public method, ApplyProjectNameFilter, rather than another parameter on ApplyFilter. ApplyFilter is an override, so its signature belongs to the base class, and it resets CurrentID and changes list. It probably also drops the cached table to force a fresh load. That is right when switching lists but wrong for a search, because it would throw away additions and edits that are not saved yet. The new method stores the text and calls Reload, and it leaves dataTable alone. It treats null as empty and trims surrounding spaces.

Selection needs some care. The row that was current before the search may no longer match, and keeping its id would leave the view pointing at a project that nobody can see. After the reload I look for its panel with FindPanel. If it is gone, I clear CurrentID and currentDataRow, select the panel at index 1, which is probably the same fallback a reload uses when it has no id, and refresh the menu items. When nothing matches at all, the view should behave like an empty list does, though how SelectPanelByIndex treats an absent panel still has to be checked. If the previous row still matches, the reload restores it and nothing more is needed.

Add and Edit both rebuild the panels and then return. With a search for "shelf" active, adding "Garden bench" would succeed and then show nothing, which looks like a failure. The same happens when an edit swaps the project for one with a different name. For both I want a small helper that runs only after success: if a search is active and the row has no panel, it clears the text, restores the id and reloads. If the new row does match, the search stays. Always clearing on add would be simpler, but it would throw away a search that is still useful.

Add has one extra detail. I copy CurrentID into a local before Reload, because selecting panels during the rebuild may change CurrentID when the new row is hidden. Edit already receives the id as a parameter, so it can pass that directly.

Since the view can drop the text by itself, the host needs a way to see that, or its search box would show something no longer in force. A read-only ProjectNameFilter property covers this. It has no setter, because a setter that rebuilt the whole view would be surprising, and one that did not would leave the panels stale.

When ApplyFilter receives a different list id, the text is cleared before CurrentParentID is overwritten, so the new list opens in full. When the id is the same, for example when the host only toggles deleted rows, the search stays. The comparison has to come before the assignment, otherwise the two values would always be equal.

The printed header is the other place where a narrowed list could mislead, because a reader would take a partial page for the whole list. The header allocates exactly eight rows, and the closing blank row uses index 7, so one more line without a larger count would run past the array. The count becomes nine only while a search is active, and the extra line sits after the notes, above the lower divider. Without a search the header keeps its eight rows and the same text. Both comments that state the fixed number need rewording.

A test should pin the filter string with no text, with "shelf", and with "50% [A]" and "kid's". It should also check that an unsaved row is still in the table after a search, that adding a non-matching project empties ProjectNameFilter while a matching one keeps it, and that a different list id clears it while the same id does not. For printing, the header should have eight rows without a search and nine with one.

@@ -31,6 +31,17 @@
         #endregion
 
         #region Public Properties
+        private string projectNameFilter = "";
+
+        /// <summary>
+        /// Text a project name must contain to be shown; empty when every project is shown.
+        /// Changed through ApplyProjectNameFilter.
+        /// </summary>
+        public string ProjectNameFilter
+        {
+            get { return projectNameFilter; }
+        }
+
         /// <summary>
         /// Built from the selected link panel's caption, passed through FormatStringForDisplay;
         /// empty when no panel is current, so the status bar shows a blank name.
@@ -275,6 +286,12 @@
             // the filter is "Convert(<deleted field>, System.Boolean) = false AND Convert(<list id
             // field>, System.Int32) = 5"; with ShowDeleted it is just the second part.
             RowFilter = RowFilter + "Convert(" + mywishlistproject.FIELD_MYWISHLISTPROJECTMYWISHLISTLISTID + ", System.Int32) = " + CurrentParentID ;
+
+            // An active name filter adds one more condition on the project name.
+            if (projectNameFilter != "")
+            {
+                RowFilter = RowFilter + " AND " + mywishlistproject.FIELD_PROJECTNAME + " LIKE '%" + EscapeLikeValue(projectNameFilter) + "%'";
+            }
 
             // Panels come out in ascending project-name order because the loop below walks the
             // view in this order.
@@ -412,10 +429,76 @@
         }
 
         /// <summary>
+        /// Shows only the projects of the current list whose name contains the given text; null or
+        /// blank text shows them all. The cached table is kept, so unsaved changes survive.
+        /// </summary>
+        public void ApplyProjectNameFilter(string searchtext)
+        {
+            int previousid = CurrentID;
+
+            projectNameFilter = (searchtext == null) ? "" : searchtext.Trim();
+            Reload();
+
+            // The project that was selected may be filtered out now, so don't keep pointing at it.
+            if (previousid != 0 && FindPanel(previousid) == null)
+            {
+                CurrentID = 0;
+                currentDataRow = null;
+                SelectPanelByIndex(1);
+                EnableMenuItems();
+            }
+        }
+
+        /// <summary>
+        /// Drops the name filter when it hides the project that was just added or edited.
+        /// </summary>
+        private void RevealPanel(int id)
+        {
+            if (projectNameFilter != "" && FindPanel(id) == null)
+            {
+                projectNameFilter = "";
+                CurrentID = id;
+                Reload();
+            }
+        }
+
+        /// <summary>
+        /// Makes typed text match literally inside a quoted LIKE pattern of a row filter.
+        /// </summary>
+        private string EscapeLikeValue(string text)
+        {
+            string escaped = "";
+
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped = escaped + "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    escaped = escaped + "''";
+                }
+                else
+                {
+                    escaped = escaped + c;
+                }
+            }
+
+            return escaped;
+        }
+
+        /// <summary>
         /// Switches the view to another wish list (id) and the deleted-row setting, then rebuilds.
         /// </summary>
         public override void ApplyFilter(int id, bool showDeleted)
         {
+            // A different list starts without a name filter.
+            if (CurrentParentID != id)
+            {
+                projectNameFilter = "";
+            }
+
             // Set current ID. (category.)
             CurrentParentID = id;
             // CurrentID is cleared here, so Reload selects the first panel of the new list.
@@ -504,8 +587,14 @@
                 }
             }
 
+            int addedid = CurrentID;
+
             // Runs whether or not the add succeeded, so the panels always match the table.
             Reload();
+            if (success)
+            {
+                RevealPanel(addedid);
+            }
 
             return success;
         }
@@ -528,6 +617,11 @@
             }
 
             Reload();
+
+            if (success)
+            {
+                RevealPanel(id);
+            }
 
             return success;
         }
@@ -889,9 +983,9 @@
             string fontname = GetDefaultFontName();
             decimal fontsize = GetDefaultFontSize();
 
-            // Exactly eight rows are written below (indexes 0 to 7), so adding a header line also
-            // needs this count raised.
-            pageHeaderRowsCount = 8;
+            // Eight rows are written below, or nine when a name filter is active, so adding a
+            // header line also needs this count raised.
+            pageHeaderRowsCount = (projectNameFilter != "") ? 9 : 8;
             pageHeaderRows = new string[pageHeaderRowsCount, 4];
 
             // Every row starts blank in the default font, size and regular style, and the lines
@@ -982,11 +1076,19 @@
             pageHeaderRows[headerindex, headerstringfontsize] = fontsizemedium;
             headerindex = headerindex + 1;
 
+            // Tells the reader that the printed list is only part of the wish list.
+            if (projectNameFilter != "")
+            {
+                pageHeaderRows[headerindex, headerstringtext] = "Name contains:" + spacing + spacing + projectNameFilter;
+                pageHeaderRows[headerindex, headerstringfontsize] = fontsizemedium;
+                headerindex = headerindex + 1;
+            }
+
             // The lower divider is 200 underscores, twice the upper one.
             pageHeaderRows[headerindex, headerstringtext] = holderChar.ToString().PadRight(200, holderChar);
             headerindex = headerindex + 1;
 
-            // The last row is index 7, which uses the final slot of the eight allocated.
+            // The last row uses the final slot allocated: index 7, or 8 with a name filter.
             pageHeaderRows[headerindex, headerstringtext] = space;
             headerindex = headerindex + 1;
 
